When the ferret is clicked in the mattress zoom scene, its flight to the panel always takes exactly one second, and the spoon can be picked up while the ferret is still crossing the screen. Neither can be adjusted without changing code. Whoever sets up the scene should be able to choose how long the flight lasts and, if wanted, keep the spoon out of reach until the ferret has landed the first time it is found. This lets the two finds read as separate beats. A scene that sets nothing must play as it does today.

Clicking the ferret stops the idle sound, hides the ferret zone and shows the spoon zone straight away. Only after that does the handler ask GameState whether this is the first find and, if it is, call FlyToPanel on the ferret layer. So on a first find the spoon zone is already open when the flight begins. The flight length is a local set to 1.0f inside FlyToPanel, and the end-of-flight callback only revalidates the in-game panel and destroys the item. Nothing connects the landing to the spoon.

That leaves two pacing decisions fixed in code. The one-second length is a literal, and the overlap follows from the order of calls in the click handler. Neither is wrong as a default, but both are choices that belong with the other values tuned on the component. The class already exposes its animations through private fields marked SerializeField, so a float for the flight length and a bool for holding the spoon fit there naturally.

The hold should apply only when a flight actually happens. I therefore take the SetIfNot result before deciding about the zone, and show the spoon zone immediately unless this is a first find with the hold switched on. If the ferret was already found, no flight starts from this branch, so waiting for a landing would leave the spoon unreachable. Reading the result first means the state key is stored just before the zone is shown rather than just after. Both still happen in the same handler call, and I expect nothing to depend on which comes first, though a look at GameState would confirm that.

For the landing itself I use the existing timer callback. An alternative is a second timer on the scene with the same length, but then two clocks must agree and a later change to one could separate them. The existing callback already marks the moment the ferret is finished with, so opening the zone there ties the spoon to the actual landing, whatever duration is chosen. FlyToPanel can consult the hold setting directly, because the click handler calls it only on a first find.

With nothing set, the duration is 1.0 and the hold is off: the spoon zone shows at the click and the ferret lands after one second, both now and afterwards. With a duration of 2.5 and the hold on, today's code has no way to express the request and still opens the zone at once with a one-second flight. The new code leaves the zone hidden at the click, flies for 2.5 seconds and opens the zone in the callback. Clicking again after the ferret has been found opens the zone immediately, even with the hold on.

An editable duration can be set to zero or below, and I do not want to rely on how the position changer and the timer treat that. I clamp it to a small minimum of 0.1 seconds, so an entry of 0 gives a 0.1-second flight and an entry of -3 gives the same. Scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

The ferret is detached before it flies, so its timer can probably outlive the zoom scene if the player leaves midway. The callback might then reach a spoon zone that has been destroyed. I check the zone against null before showing it, which relies on Unity's comparison treating destroyed objects as null. Leaving early should not strand the spoon, because the next run of the handler finds the key already stored and opens the zone at once.

The summary on FlyToPanel says the shrink takes one second and lists what follows, so it has to change to mention the configurable length and the held zone. A play-mode check should pin the untouched defaults, the hold on a first find with the zone closed until landing, the hold on a repeat find with the zone open at once, a duration of zero, and leaving the scene during the flight.

@@ -48,6 +48,20 @@
 	// Unused now animation.
 	[SerializeField]
 	private CompositionSequence m_animFerretStandup;
+
+	// Flight of the ferret to the panel.
+	private const float MIN_FERRET_FLIGHT_DURATION = 0.1f;
+	/// <summary>
+	/// Length of the flight in seconds. Anything below MIN_FERRET_FLIGHT_DURATION is raised to it.
+	/// </summary>
+	[SerializeField]
+	private float m_ferretFlightDuration = 1.0f;
+	/// <summary>
+	/// When set, the first find keeps the spoon zone hidden until the ferret has landed.
+	/// When not set, the spoon zone opens as soon as the ferret is clicked.
+	/// </summary>
+	[SerializeField]
+	private bool m_spoonWaitsForFerret = false;
 
 
 	/// <summary>
@@ -182,8 +196,14 @@
 				StopSound("01/01_zoom_mattress_4");
 
 				m_zoneFindFerret.Hide();
-				m_zoneFindSpoon.Show();
-				if(GameState.SetIfNot(GS_FERRET_FOUND, isTransient:true))
+				bool isFirstFind = GameState.SetIfNot(GS_FERRET_FOUND, isTransient:true);
+				// Only the first find has a flight to wait for. FlyToPanel opens the held zone
+				// when the ferret lands.
+				if(!isFirstFind || !m_spoonWaitsForFerret)
+				{
+					m_zoneFindSpoon.Show();
+				}
+				if(isFirstFind)
 				{
 					m_animIdle.Destroy();
 					FlyToPanel(m_layerFerret);
@@ -217,8 +237,10 @@
 	/// <summary>
 	/// Every OpacityChanger is removed in a loop (there can be several) and full opacity is forced.
 	/// The item's Timer is stopped, the item is brought to the front and detached. It then moves
-	/// along a 200-sample spline toward the top-left corner while shrinking to 0.2 scale over one
-	/// second, after which the in-game panel is revalidated and the item destroyed.
+	/// along a 200-sample spline toward the top-left corner while shrinking to 0.2 scale. The
+	/// flight lasts m_ferretFlightDuration seconds, but never less than the minimum. After it the
+	/// in-game panel is revalidated, the spoon zone is opened if it was waiting for the landing,
+	/// and the item is destroyed.
 	/// </summary>
 	private void FlyToPanel(GameElement item)
 	{
@@ -239,7 +261,7 @@
 		
 		item.z = -999.0f;
 		item.Detach();
-		float duration = 1.0f;
+		float duration = Mathf.Max(MIN_FERRET_FLIGHT_DURATION, m_ferretFlightDuration);
 		
 		var route = BezierSpline.MakeSimpleSpline(
 			item.transform.position,
@@ -261,6 +283,11 @@
 			t => 
 			{
 				IngamePanel.instance.ValidateStartState();
+				// The item is detached, so the scene may be gone by the time it lands.
+				if(m_spoonWaitsForFerret && m_zoneFindSpoon != null)
+				{
+					m_zoneFindSpoon.Show();
+				}
 				item.Destroy();
 			}
 		);
